When a request to the help image handler gives both width and height, the picture is cropped to that shape. Screenshots and diagrams whose proportions differ from the box therefore lose their edges, which can hide what the help text refers to. Let callers pass mode=fit to get the whole picture, centered on white in the same box. Requests without it must keep today's crop.

The resize step always fills the box. It compares rate, the source's proportion, with hotW, the box's proportion, takes the largest source area that has the box's shape, and stretches that area over the full width by height. That suits thumbnails, but whatever falls outside the area is gone, and the caller has no way to ask for anything else. For a help image the lost strip may hold the very button or label being explained.

I could shrink the output to the picture's own proportions instead, but then a caller who asks for a fixed box gets a different size back and a page layout built on that box shifts. Keeping the box and centering the picture inside it is more predictable, and the drawing code already helps: the canvas is cleared to white before anything is drawn, so the margins need no extra painting. Only the two rectangles have to differ. In fit mode the source rectangle is the entire picture and the target rectangle is the smaller, centered one; in the other case both are computed as they are now.

Take an 800x600 source and a 400x400 box. Today rate is about 1.333 and hotW is 1, so the source area is 600x600 starting at x 100, and 100 pixels vanish on each side. With mode=fit the whole 800x600 is drawn at 400x300 starting at y 50, with a white band of 50 above and below. A 300x900 source in a 200x200 box keeps only the middle 300x300 today; in fit mode it is drawn 67x200 starting at x 66.

The option should count only when both sides are requested. With a single side the other one follows the picture's proportions, so there is nothing meaningful to crop, while rounding could leave a one-pixel white line down one edge. Requiring both width and height to be above zero right after the query is read avoids that. When both are given and nearly match the picture, such a line can still appear, which I accept because the box size is then the caller's choice. A very narrow picture could round to a drawn side of zero, so each computed side is held to at least 1. The drawn size never exceeds the box, because the side that is computed is the one that comes out no larger than the box allows.

A test should pin the 400x400 case both ways: white rows at the top and bottom with mode=fit, and picture content reaching every edge without it. It should also check that the output stays 400x400 in both, that an unknown mode value still crops, and that mode=fit with width alone matches the same request without it. The summary at the top and the remark about the white fill both need to mention the new behaviour.

@@ -4,6 +4,7 @@
  * session Mobile flag forces width 358. The stored bytes go out unchanged when no size is asked
  * for, or when the requested box is not smaller than the source. Otherwise, the box is completed
  * from the aspect ratio, capped at the source size, filled by a centered crop and re-encoded.
+ * With mode=fit and both sides given, the whole image is centered on white instead of cropped.
  * Files whose type is not an image produce no output, and errors are logged and cleared.
  */
 using System;
@@ -48,6 +49,9 @@
                 height = Convert.ToInt32(context.Request.QueryString["height"]);
             if (context.Request.QueryString["quality"] != null)
                 quality = Convert.ToInt32(context.Request.QueryString["quality"]);
+            // Fitting matters only for a full box. A single side is completed from the source
+            // aspect ratio, where fitting could only add a one-pixel margin from rounding.
+            bool fit = context.Request.QueryString["mode"] == "fit" && width > 0 && height > 0;
 
             Bitmap sourceImage = null;
             Bitmap res = null;
@@ -89,19 +93,33 @@
                             height = Math.Max(1, (int)(height * scale));
                         }
 
-                        // Picks the largest source area with the target aspect ratio and centers
-                        // it. For example, 800x600 into 800x240 (hotW 3.33) uses the full width
-                        // and a 240-pixel-high strip starting at y 180.
                         double hotW = width * 1.0 / height;
-                        double Width = rate > hotW ? sourceImage.Height * hotW : sourceImage.Width;
-                        double Height = rate > hotW ? sourceImage.Height : sourceImage.Width / hotW;
-                        Rectangle r1 = new Rectangle(Convert.ToInt32((sourceImage.Width - Width) / 2), Convert.ToInt32((sourceImage.Height - Height) / 2), (int)Width, (int)Height);
-                        Rectangle r2 = new Rectangle(0, 0, width, height);
+                        Rectangle r1, r2;
+                        if (fit)
+                        {
+                            // Draws the whole source, centered in the box. For example, 800x600
+                            // into 400x400 is drawn as 400x300 starting at y 50.
+                            int drawW = rate > hotW ? width : Math.Max(1, Convert.ToInt32(height * rate));
+                            int drawH = rate > hotW ? Math.Max(1, Convert.ToInt32(width / rate)) : height;
+                            r1 = new Rectangle(0, 0, sourceImage.Width, sourceImage.Height);
+                            r2 = new Rectangle((width - drawW) / 2, (height - drawH) / 2, drawW, drawH);
+                        }
+                        else
+                        {
+                            // Picks the largest source area with the target aspect ratio and centers
+                            // it. For example, 800x600 into 800x240 (hotW 3.33) uses the full width
+                            // and a 240-pixel-high strip starting at y 180.
+                            double Width = rate > hotW ? sourceImage.Height * hotW : sourceImage.Width;
+                            double Height = rate > hotW ? sourceImage.Height : sourceImage.Width / hotW;
+                            r1 = new Rectangle(Convert.ToInt32((sourceImage.Width - Width) / 2), Convert.ToInt32((sourceImage.Height - Height) / 2), (int)Width, (int)Height);
+                            r2 = new Rectangle(0, 0, width, height);
+                        }
                         res = new Bitmap(width, height);
                         graphics = Graphics.FromImage(res);
                         graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
                         graphics.SmoothingMode = SmoothingMode.HighQuality;
-                        // The white fill lies beneath any transparent pixels of the drawn source.
+                        // The white fill lies beneath any transparent pixels of the drawn source
+                        // and forms the margins around a fitted one.
                         graphics.Clear(Color.White);
                         graphics.DrawImage(sourceImage, r2, r1, GraphicsUnit.Pixel);
 
